Several colour conversions accept a brightness factor and then ignore it. ConvertToColorFromBrush, ConvertToColorFromBrush2 and ConvertToColorFromHex return the plain colour whatever factor is passed, so the caller gets a wrong shade and no error. ConvertToHexFromBrush, ConvertToBrushFromHex and ConvertToBrushFromColor offer no factor at all.

Make all six conversions accept a factor and apply it by the same rule as ChangeColorBrightness, alpha included. Calls without a factor must compile and return what they do today. A factor that is out of range for a colour may now raise OverflowException where it used to be ignored; document that.

ConvertToColorFromBrush declares correctionFactor with a default of 0.0f, but its body never reads it. It copies the four channels out of the SolidColorBrush into a, b, c and d and rebuilds the same colour. ConvertToColorFromBrush2 does the same for System.Drawing.Color. ConvertToColorFromHex takes a factor too, and calls ConvertToColorFromBrush without handing it on. In all three the signature promises a shift that the body does not perform.

This is worse than a missing feature, because nothing signals the mistake. Take ConvertToColorFromHex("808080", 0.5f). Today each channel comes back as 128, the same as with no factor. By the blending rule in ChangeColorBrightness it should be (255 - 128) * 0.5 + 128, which is 191.5 and rounds to 192. The caller asks for a light grey, gets the mid grey, and has to read the helper to find out why.

The other half of the gap is the conversions with no factor. ConvertToHexFromBrush, ConvertToBrushFromHex and ConvertToBrushFromColor only do the plain conversion, so a shifted result means chaining a second call. The boundary box view model does that today: it builds a background brush from hex text and then derives border and label brushes with ChangeBrushBrightness, using -0.3f and 0.6f. That chain is fine where the base brush is needed as well, but a caller who wants only the shifted brush should be able to ask for it directly.

One way out is to drop the unused parameters. That would make the signatures honest, but it would break any call that passes a factor, and such a call clearly wants the shift. Honouring the parameter is the better reading of the signature. The arithmetic already exists in ChangeColorBrightness, so I want every shift to end up there, with no second copy of the formula that could drift in its rounding or its treatment of negative factors.

ConvertToColorFromBrush is the natural place to apply it. It keeps its null check and its cast, and then returns ChangeColorBrightness of the brush's colour. With the default factor the non-negative branch computes (255 - x) * 0 + x, which is exactly x for any byte value, and ChangeColorBrightness keeps color.A. The result for calls without a factor is therefore the same four channels as today, and no special case for zero is needed.

The rest can lean on that. ConvertToColorFromBrush2 calls ConvertToColorFromBrush with the factor and copies A, R, G and B into a System.Drawing.Color. Its own null check becomes redundant, because the inner method throws ArgumentNullException with the same parameter name, brush, and the inner cast still throws InvalidCastException for a brush of another kind. ChangeBrushBrightness can pass its factor straight into ConvertToColorFromBrush and wrap the result. ConvertToColorFromHex parses through ConvertToBrushFromHex and passes the factor on.

For the three conversions without a factor I prefer overloads to a new optional parameter. An optional parameter would keep source calls compiling, but it changes the method's signature, so an assembly built against the old one would fail to bind until it is rebuilt. With overloads the existing one-argument methods stay exactly where they are. ConvertToBrushFromHex(string) in particular is what the view model calls, and it keeps returning the same SolidColorBrush.

The danger in this kind of change is shifting twice. ConvertToBrightnessHexFromHex gets its colour from ConvertToColorFromHex(hexCode) and then gives the factor to ConvertToHexFromColor. Since the inner call passes no factor, it still yields the plain colour and the shift happens once: "808080" with 0.5 stays "C0C0C0". If someone also passed the factor to the inner call, 192 would be blended again to 223.5 and come out as 224, or E0. In the new overloads I have to keep to the same discipline, so that the factor goes to exactly one call in each chain. For ConvertToHexFromBrush that means a plain colour from the brush and the factor to ConvertToHexFromColor.

A darkening example checks the other branch. For a brush of colour C86432, which is 200, 100 and 50, a factor of -0.3f scales each channel by 0.7 and gives 140, 70 and 35. Today ConvertToColorFromBrush with that factor returns 200, 100 and 50. Afterwards it returns the darker values, and the hex overload on the same brush gives "8C4623". Alpha stays in the colour and brush results, while the hex text goes on leaving it out.

Two behaviour changes deserve a plain statement. Any caller that already passes a nonzero factor to one of the three conversions that ignore it will see a different colour, which is the point of the work. And a factor outside -1 to 1 can push a channel beyond a byte, at which point Convert.ToByte throws OverflowException. Passing 2 for a mid grey is harmless today because it is ignored; afterwards it computes 382 and throws. I do not want to clamp, because ChangeColorBrightness does not, and two range rules in one helper would be confusing. The call sites I know of use ChangeBrushBrightness and the one-argument hex conversion, so they should be unaffected, but it still has to be checked whether others pass a factor.

The comments need to follow. The opening comment should state the shared meaning of the factor once, including what happens out of range, and the summaries of the three repaired methods should say that the shift is applied. The one on ConvertToColorFromBrush2 speaks of the same channels as the brush, which is no longer true once a factor is given, so it has to be reworded.

Tests should pin the no-factor results first: each conversion on a colour with alpha below 255 returns the channels it was given. Then one lightening and one darkening factor should go through all six conversions and agree with ChangeColorBrightness on the same input, which also catches a double shift. A factor of 1 giving white with alpha kept, a null brush still raising ArgumentNullException from both colour conversions, and an out-of-range factor raising OverflowException round it off.

@@ -3,6 +3,10 @@
  * brightness shift. Hex text is handled without a leading '#': the parsers add it before calling
  * BrushConverter, and the formatters write RRGGBB only, so alpha is dropped on output. Every brush
  * argument must be a SolidColorBrush.
+ *
+ * A correctionFactor means the same in every method that takes one: it is applied once, by the rule
+ * of ChangeColorBrightness, and 0 leaves the colour unchanged. A factor outside -1 to 1 can throw
+ * OverflowException.
  */
 using System;
 using System.Windows.Media;
@@ -41,36 +45,34 @@
         }
 
 
+        /// <summary>
+        /// Returns a new SolidColorBrush with the shifted colour. The brush passed in is not
+        /// modified.
+        /// </summary>
         public static Brush ChangeBrushBrightness(Brush brush, float correctionFactor)
         {
-            return new SolidColorBrush(ChangeColorBrightness(ConvertToColorFromBrush(brush), correctionFactor));
+            return new SolidColorBrush(ConvertToColorFromBrush(brush, correctionFactor));
         }
 
         /// <summary>
         /// A null brush throws ArgumentNullException, and a brush that is not a SolidColorBrush
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. The brightness shift is applied to the brush's colour and
+        /// alpha is kept.
         /// </summary>
         public static Color ConvertToColorFromBrush(Brush brush, float correctionFactor = 0.0f)
         {
             if (brush == null) throw new ArgumentNullException(nameof(brush));
-            var a = ((SolidColorBrush)brush).Color.A;
-            var b = ((SolidColorBrush)brush).Color.G;
-            var c = ((SolidColorBrush)brush).Color.R;
-            var d = ((SolidColorBrush)brush).Color.B;
-            return Color.FromArgb(a, c, b, d);
+            return ChangeColorBrightness(((SolidColorBrush)brush).Color, correctionFactor);
         }
 
         /// <summary>
-        /// Returns the same channels as a System.Drawing.Color, with the same null and cast rules.
+        /// Returns the result of ConvertToColorFromBrush as a System.Drawing.Color, with the same
+        /// brightness shift and the same null and cast rules.
         /// </summary>
         public static System.Drawing.Color ConvertToColorFromBrush2(Brush brush, float correctionFactor = 0.0f)
         {
-            if (brush == null) throw new ArgumentNullException(nameof(brush));
-            var a = ((SolidColorBrush)brush).Color.A;
-            var b = ((SolidColorBrush)brush).Color.G;
-            var c = ((SolidColorBrush)brush).Color.R;
-            var d = ((SolidColorBrush)brush).Color.B;
-            return System.Drawing.Color.FromArgb(a, c, b, d);
+            Color color = ConvertToColorFromBrush(brush, correctionFactor);
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
         /// <summary>
         /// The brightness shift is applied first, then R, G and B are written as two upper-case hex
@@ -82,23 +84,44 @@
             return $"{newColor.R:X2}{newColor.G:X2}{newColor.B:X2}";
         }
 
+        /// <summary>
+        /// Writes the brush's colour without a brightness shift, with alpha omitted.
+        /// </summary>
         public static string ConvertToHexFromBrush(this Brush brush)
         {
-            Color color = ConvertToColorFromBrush(brush);
-            return $"{color.R:X2}{color.G:X2}{color.B:X2}";
+            return ConvertToHexFromBrush(brush, 0.0f);
+        }
+
+        /// <summary>
+        /// The brightness shift is applied to the brush's colour before it is written, with alpha
+        /// omitted.
+        /// </summary>
+        public static string ConvertToHexFromBrush(this Brush brush, float correctionFactor)
+        {
+            return ConvertToHexFromColor(ConvertToColorFromBrush(brush), correctionFactor);
         }
 
         /// <summary>
         /// A six-digit code gives alpha 255. Text that BrushConverter cannot parse makes it throw.
+        /// The brightness shift is applied to the parsed colour and alpha is kept.
         /// </summary>
         public static Color ConvertToColorFromHex(string hexCode, float correctionFactor = 0.0f)
         {
-            return ConvertToColorFromBrush((SolidColorBrush)new BrushConverter().ConvertFrom("#" + hexCode));
+            return ConvertToColorFromBrush(ConvertToBrushFromHex(hexCode), correctionFactor);
         }
 
         public static Brush ConvertToBrushFromHex(string hexCode)
         {
             return (SolidColorBrush)(new BrushConverter().ConvertFrom("#" + hexCode));
+        }
+
+        /// <summary>
+        /// Parses the text like the overload without a factor, then returns a brush with the
+        /// shifted colour. Alpha is kept.
+        /// </summary>
+        public static Brush ConvertToBrushFromHex(string hexCode, float correctionFactor)
+        {
+            return ChangeBrushBrightness(ConvertToBrushFromHex(hexCode), correctionFactor);
         }
 
         /// <summary>
@@ -110,9 +133,20 @@
             return ConvertToHexFromColor(ConvertToColorFromHex(hexCode), correctionFactor);
         }
 
+        /// <summary>
+        /// The colour is used as it is, alpha included.
+        /// </summary>
         public static Brush ConvertToBrushFromColor(Color color)
         {
             return new SolidColorBrush(color);
         }
+
+        /// <summary>
+        /// The brightness shift is applied to the colour before the brush is made. Alpha is kept.
+        /// </summary>
+        public static Brush ConvertToBrushFromColor(Color color, float correctionFactor)
+        {
+            return new SolidColorBrush(ChangeColorBrightness(color, correctionFactor));
+        }
     }
 }
